Reading a TreePtr or TreeSelection as the wrong case, or creating one from null, fails today without saying what went wrong. The check only receives a false condition, so whoever reads the failure cannot tell which case was held, which was wanted, or which payload was missing. These failures should name the type and the cases involved, without putting selection contents or edit text into the message. Callers may see InvalidOperationException for a wrong-case read and ArgumentException for a null payload, each with the schema failure as its cause. Valid calls must behave as before.

TreePtr and TreeSelection are both small tagged unions: an int variant plus an object payload. Each has accessors that insist on a particular variant, namely asNode on the pointer and asEdition and asNodes on the selection. Each accessor guards itself with SchemaException.ensure around the matching predicate and then casts the payload. The guard is right, but the only thing it passes on is a bool.

That is the root of the problem. When asNode runs on a none pointer, ensure gets false and nothing else. It does not know that the object is a TreePtr, that it holds none, or that the caller wanted node. All of that is known one frame up, in the accessor, and is dropped there. The failure can say only that some condition did not hold, and the rest has to be worked out from a stack trace, if there is one.

The private constructors have the same gap. Both check that value is non-null with the same bare ensure. For TreePtr only the node case carries a payload, so the guess is easy. For TreeSelection the constructor serves two cases, so a null edition and a null set of nodes fail in exactly the same way, even though the variant number is sitting in the parameter list.

This matters because the accessors are used in the middle of tree logic. I know that the tree implementation calls asNodes on a selection and tests isEdition elsewhere, and that it follows isNode with asNode().getNode(). If one of those branches is ever reordered or a test is forgotten, the accessor is the first place that notices, so it should be the place that explains.

Take two inputs. TreePtr.createNone().asNode() today evaluates isNode on variant 0, gets false, and fails the ensure with no detail. With the new code it throws an InvalidOperationException whose message is "TreePtr is none, not node". For a selection made by createEdition, asNodes currently passes false to the same check; afterwards the message is "TreeSelection is edition, not nodes". Both read as a plain statement of what was held and what was asked for.

For null payloads, TreeSelection.createNodes(null) reaches the constructor with variant 1 and a null value. Today that is another anonymous false. Afterwards it is an ArgumentException whose text begins "TreeSelection variant nodes needs a non-null value", and createEdition(null) says edition in the same spot. The framework adds the parameter name, value, to the message by itself, so a test should look for the sentence and not compare the whole string.

The tempting shortcut is to append the object itself to the message, since these types can render themselves. I decide against that. An edition carries the content of an input field, which is whatever the user is typing, and a nodes selection may be arbitrarily long. Neither belongs in an exception that probably ends up in a log. The case name is enough to diagnose a wrong-case read, because the mistake is always about the case and never about the payload.

The next question is the exception type. I would like to keep SchemaException and just give it text, but the guards here only show that it checks a bool, and whether it can carry a message still has to be checked. I do not want to rest the change on that. The standard types say the right thing anyway: a wrong-case read is an operation that is invalid for the object's state, and a null payload is a bad argument.

That does change what a handler sees, so I do not want to lose the link to the schema layer. Each new exception gets the result of SchemaException.err() as its inner exception, so code that walks the causes can still recognise the family. A handler that catches SchemaException directly around one of these calls would no longer match. I think such a handler is unlikely, since these are programming mistakes and not bad input, but a search for one is worth doing before this goes in.

Each union gets two private helpers: one turns a variant number into its name, and the other builds the wrong-case exception from the wanted variant and the one held. The name helper is static and takes the number as a parameter because the constructor needs it before the variant field is assigned. I keep a pair in each class and do not share one, because the names are different and belong to the union that defines them. A shared helper would have to be handed both names and the type at every call.

The name helper needs an answer for a number it does not know. Only 0 and 1 are meaningful in either type, so this is a fallback and not a case I expect to see. It returns "unknown variant" followed by the number and does not throw, because a helper that fails while describing a failure would hide the very thing it is meant to explain.

Successful calls keep their path. asNode on a node pointer still tests isNode and returns the same cast of value; asEdition and asNodes do likewise. The constructors still refuse null before they assign the variant and the value, so no half-valid instance can escape. The accessors also keep their signatures, so nothing that compiles against them has to move.

The comments need care too. Three of them say that an accessor fails the ensure check, which stops being true, so they have to describe the new exception. The public create methods for payload-carrying cases have no comment at all, and since a caller meets the constructor's refusal only through them, that is where the null rule should be written down. I keep the advice to test isNode first, because a better message is no reason to rely on the exception for control flow.

Tests should pin down the three wrong-case reads with their exact messages, and the three null creations by the start of their messages. In each of them the inner exception should be present. One more check is worth having: an edition selection with recognisable input text, read through asNodes, must produce a message that does not contain that text. Beside those, a node pointer and both kinds of selection should still hand back the same payload reference they were created with.

@@ -609,11 +609,14 @@
       }
 
       /// <summary>
-      /// Every payload-carrying variant must have a non-null value.
+      /// Every payload-carrying variant must have a non-null value. A null value throws an
+      /// ArgumentException that names the variant it was meant for.
       /// </summary>
       private TreePtr(int variant, object value) {
          this.hash = 0;
-         SchemaException.ensure(value != null);
+         if (value == null) {
+            throw new ArgumentException("TreePtr variant " + TreePtr.variantName(variant) + " needs a non-null value", "value", SchemaException.err());
+         }
          this.variant = variant;
          this.value = value;
       }
@@ -622,6 +625,9 @@
          return TreePtr.CONST_NONE;
       }
 
+      /// <summary>
+      /// Wraps a location as the node variant. A null location throws an ArgumentException.
+      /// </summary>
       public static TreePtr createNode(TreeNodeLoc value) {
          return new TreePtr(1, value);
       }
@@ -642,11 +648,38 @@
       }
 
       /// <summary>
-      /// Fails the ensure check unless this is the node variant. Callers should test isNode first.
+      /// Throws an InvalidOperationException that names the variant held unless this is the node
+      /// variant. Callers should test isNode first.
       /// </summary>
       public virtual TreeNodeLoc asNode() {
-         SchemaException.ensure(this.isNode());
+         if (!this.isNode()) {
+            throw this.errVariant(1);
+         }
          return (TreeNodeLoc)this.value;
+      }
+
+      /// <summary>
+      /// Name of a variant for error messages. An unexpected number is reported as it is, so that
+      /// describing a failure never fails itself.
+      /// </summary>
+      private static string variantName(int variant) {
+         switch (variant) {
+            case 0:
+               return "none";
+            case 1:
+               return "node";
+            default:
+               return "unknown variant " + variant;
+         }
+      }
+
+      /// <summary>
+      /// Builds the error for reading this pointer as a variant it does not hold. The schema
+      /// failure is kept as the inner exception.
+      /// </summary>
+      private Exception errVariant(int wanted) {
+         string msg = "TreePtr is " + TreePtr.variantName(this.variant) + ", not " + TreePtr.variantName(wanted);
+         return new InvalidOperationException(msg, SchemaException.err());
       }
 
       /// <summary>
@@ -742,20 +775,29 @@
       private readonly int variant;
       private readonly object value;
       /// <summary>
-      /// The value must be non-null for every variant. Only the two create methods call this
+      /// The value must be non-null for every variant. A null value throws an ArgumentException
+      /// that names the variant it was meant for. Only the two create methods call this
       /// constructor.
       /// </summary>
       private TreeSelection(int variant, object value) {
          this.hash = 0;
-         SchemaException.ensure(value != null);
+         if (value == null) {
+            throw new ArgumentException("TreeSelection variant " + TreeSelection.variantName(variant) + " needs a non-null value", "value", SchemaException.err());
+         }
          this.variant = variant;
          this.value = value;
       }
 
+      /// <summary>
+      /// Wraps an edit in progress. A null edition throws an ArgumentException.
+      /// </summary>
       public static TreeSelection createEdition(TreeNodeEdition value) {
          return new TreeSelection(0, value);
       }
 
+      /// <summary>
+      /// Wraps a set of node pointers. A null set throws an ArgumentException.
+      /// </summary>
       public static TreeSelection createNodes(TreeNodePtrs value) {
          return new TreeSelection(1, value);
       }
@@ -773,10 +815,13 @@
       }
 
       /// <summary>
-      /// Fails the ensure check unless this is the edition variant.
+      /// Throws an InvalidOperationException that names the variant held unless this is the
+      /// edition variant.
       /// </summary>
       public virtual TreeNodeEdition asEdition() {
-         SchemaException.ensure(this.isEdition());
+         if (!this.isEdition()) {
+            throw this.errVariant(0);
+         }
          return (TreeNodeEdition)this.value;
       }
 
@@ -785,11 +830,39 @@
       }
 
       /// <summary>
-      /// Fails the ensure check unless this is the nodes variant.
+      /// Throws an InvalidOperationException that names the variant held unless this is the nodes
+      /// variant.
       /// </summary>
       public virtual TreeNodePtrs asNodes() {
-         SchemaException.ensure(this.isNodes());
+         if (!this.isNodes()) {
+            throw this.errVariant(1);
+         }
          return (TreeNodePtrs)this.value;
+      }
+
+      /// <summary>
+      /// Name of a variant for error messages. An unexpected number is reported as it is, so that
+      /// describing a failure never fails itself.
+      /// </summary>
+      private static string variantName(int variant) {
+         switch (variant) {
+            case 0:
+               return "edition";
+            case 1:
+               return "nodes";
+            default:
+               return "unknown variant " + variant;
+         }
+      }
+
+      /// <summary>
+      /// Builds the error for reading this selection as a variant it does not hold. Only variant
+      /// names go into the message, because the payload may hold text the user is typing. The
+      /// schema failure is kept as the inner exception.
+      /// </summary>
+      private Exception errVariant(int wanted) {
+         string msg = "TreeSelection is " + TreeSelection.variantName(this.variant) + ", not " + TreeSelection.variantName(wanted);
+         return new InvalidOperationException(msg, SchemaException.err());
       }
 
       /// <summary>
